A device cannot be monitored again once it has been cancelled. Cancel stops the reading thread, but a later Monitor call throws, because the thread object was created once in the constructor. Calling Monitor twice on a running device is worse. The cancellation source is replaced before the start fails, so the running reader keeps the old token, and Cancel can no longer reach it. Cancel then cancels the wrong source and may wait forever on the join. The fix should make stop-then-monitor work, and a repeated Monitor should leave the current run alone.

Today the constructor builds `thread` with `runner` as its start routine and names it after the device. Monitor then swaps `source` for a new CancellationTokenSource and starts that one thread with the new token. Cancel cancels `source` and joins the thread if it is alive. A .NET Thread can be started only once, so the existing comment is right that a second Start throws. The trouble is what that costs in practice.

The first case is stop-then-restart. A device is monitored, then cancelled, and Cancel returns after the join. Monitor is then called again, perhaps after a reconnect or a settings change. The second `thread.Start` hits a thread that has already terminated and throws a ThreadStateException. This device object can never read input again. The caller would have to build a new device, which is odd for a type that exposes Monitor and Cancel as a pair.

The second case is worse and quieter. Say Monitor is called twice while the first run is still going. The line `source = new CancellationTokenSource();` runs before `thread.Start`, so the field already points at a fresh source by the time Start throws. The running runner was handed the token of the first source, and that source is now unreachable. A later Cancel cancels the second source, which nobody observes. Then it calls `thread.Join()` on a thread that has no reason to stop. In HidJoystick, `runner(object obj)` probably loops until its token is cancelled, so that join would probably block forever.

My fix is to build a fresh thread for each run in Monitor. The run is skipped entirely if the current thread is still alive. The check, the source swap and the start all happen under `lockObject`. That lock already exists but today only guards an empty block in Dispose. This way two concurrent Monitor calls cannot both see a dead thread and both start one. The old source is disposed only on this path, where its thread is no longer alive, so no running runner still holds its token.

I thought about throwing on a repeated Monitor instead of returning. But the exception today comes from Start, and the harm comes from the field swap before it. A silent no-op that keeps the live run and its token is the least surprising result for a start that is already satisfied. It does change behaviour a caller could notice: a second Monitor on a running device no longer throws. I also thought about keeping one thread and resetting it, but Thread offers no way to do that.

The constructor still creates a thread. Cancel on a device that was never monitored reads `thread.IsAlive`, and the existing comment covers exactly that case, so `thread` must never be null. Thread creation moves into a small private helper so the constructor and Monitor name it the same way. The constructor comment, which says Monitor works only once and a second Start throws, becomes false and has to be rewritten. The public `thread` field keeps its name and type. It may now point to a different Thread object after each Monitor, which matters to anyone who captured it earlier.

Cancel takes the lock while it cancels and reads the current thread into a local, then joins outside the lock. Joining inside the lock would make a concurrent Monitor or Dispose wait for the whole runner shutdown for no gain. The runner cannot touch `lockObject` since it is private, so there is no deadlock either way. Dispose now cancels inside the lock instead of before an empty one. That way it cannot cancel a source that Monitor is about to replace and then miss the new one. It still does not join, which its summary states and I keep.

Two example sequences show the difference. First, Monitor, Cancel, Monitor. Today the third call throws because the thread has terminated. Afterwards it starts a new thread named like the device, carrying a token from a new source that the next Cancel will reach. Second, Monitor, Monitor, Cancel on a live reader. Today the second call leaves `source` pointing at an unobserved source, and Cancel probably hangs in Join. Afterwards the second Monitor returns at once, `source` still belongs to the running thread, and Cancel stops and joins it as expected.

A test should pin down both sequences with a small subclass. Its runner should loop until the token is cancelled and count its starts. After Monitor, Cancel, Monitor, Cancel, the count should be two and both Cancel calls should return. After Monitor, Monitor, Cancel, the count should be one and Cancel should return within a short timeout. A third check is that Cancel on a never-monitored device still returns without starting anything.

@@ -33,25 +33,43 @@
             this.productId = productId;
             this.vendorId = vendorId;
             this.deviceFilename = filename;
-            // The thread is built once here, so Monitor can be called only once per instance; a
-            // second Start throws.
-            thread = new Thread(runner);
-            thread.Name = name;
+            // A thread is built here so Cancel works on a device that was never monitored; Monitor
+            // builds a fresh one for every run, as a finished thread cannot be started again.
+            thread = CreateThread();
+        }
+
+        Thread CreateThread()
+        {
+            Thread created = new Thread(runner);
+            created.Name = name;
+            return created;
         }
 
         public void Monitor()
         {
+            lock (lockObject)
+            {
+                // Already running: keep the current run and its token, which Cancel must still reach.
+                if (thread.IsAlive) return;
 
-            source = new CancellationTokenSource();
-
-            thread.Start(source.Token);
+                // The previous run has ended, so nothing observes its token any more.
+                source.Dispose();
+                source = new CancellationTokenSource();
+                thread = CreateThread();
+                thread.Start(source.Token);
+            }
         }
 
         public void Cancel()
         {
-            source.Cancel();
+            Thread running;
+            lock (lockObject)
+            {
+                source.Cancel();
+                running = thread;
+            }
             // A device never monitored holds a thread that was never started.
-            if (thread.IsAlive) thread.Join();
+            if (running.IsAlive) running.Join();
         }
 
         /// <summary>
@@ -70,10 +88,9 @@
         /// </summary>
         public void Dispose()
         {
-            source.Cancel();
             lock (lockObject)
             {
-
+                source.Cancel();
             }
         }
     }
